The set-current-drawing-sheet dialog always lists sheets in the order the data manager returns them, and clicking a column header does nothing. On a long list the user can only scroll to find a sheet. Let the user sort by clicking any of the three headers. Drawing numbers and revision marks should sort by numeric value, so S-2 comes before S-10. The green highlight and Make Current must stay on the right sheet in any order. Double-clicking a header must no longer pick a sheet. The list should still open in today's order.

The view turns sorting off explicitly, next to filtering and grouping, and the find panel and column menu are disabled as well. A user facing a long list of sheets therefore has no help beyond scrolling. The three columns are exactly what somebody would want to order by, so header sorting is the smallest useful addition, and the grid already knows how to do it.

The switch cannot simply be flipped, though. The field m_iCurrRow holds a grid row handle, and the comment in the load loop says outright that the running count equals that handle only because sorting, grouping and filtering are off. RowCellStyle then compares e.RowHandle with the field directly. A row handle is a position in the displayed order, so as soon as the user sorts, the same handle belongs to a different sheet.

A concrete case shows it. Say the table holds S-10, S-2 and S-1 in that order and S-10 is current, so m_iCurrRow is 0. With sorting merely allowed and the number column ascending by value, the screen shows S-1, S-2, S-10 at handles 0, 1 and 2. The present comparison paints handle 0, which is S-1, while the real current sheet at handle 2 stays plain. A highlight that lies about the current sheet is worse than having no sorting at all.

So I change what the field means: it becomes the row's index in the data source, which does not move when the view is sorted. The load loop already counts exactly that, because iCount follows the rows as they are listed, so the assignment there stays and only its explanation has to change. In RowCellStyle I translate the painted handle through GetDataSourceRowIndex before comparing. In the example handle 2 translates to 0, matches, and S-10 is green wherever it appears.

The other obvious choice is to compare each row's drawing number with m_sCurrentDrawingSheet. I prefer the index because the load loop's comment says that when several rows match, the last one wins. Comparing text would paint every duplicate and quietly change that. The index keeps a single highlighted row, as now.

The sentinel needs care. Today -1 never equals the handle of a data row, so nothing is painted when no sheet matches. Once the comparison goes through a translation, I do not want to depend on what the grid returns for special handles. The new condition first requires both the field and the row handle to be non-negative, and only then translates, so the no-match case still paints nothing.

Make Current has the same double use of the number: it stores the focused handle in m_iCurrRow and then reads the cell with it. Under sorting those two needs separate. I read the handle once into a local, store its data source index in the field, and pass the handle itself to GetRowCellValue. If the user sorts the example ascending and focuses the top row, the handle is 0, the drawing number read is S-1, and the field becomes 2. Using one number for both would either mark the wrong row or read the wrong cell. Columns[1] remains correct, since sorting reorders rows and not the column collection.

Unsorted, handle and index coincide, so in that state the handler stores and reads the same values as it does now. The manager that owns this dialog assigns CurrentDrawingSheet beforehand and reads it back afterwards, and that exchange is untouched: it still gets the focused row's drawing number as text.

The next question is the order itself. Drawing numbers are strings here, because Make Current reads them with ToString and the load loop compares them as text. Plain text ordering puts S-1, S-10, S-2 in that sequence, since the character 1 precedes 2. That is precisely the list a user would complain about. I therefore give the drawing number and revision columns a custom sort mode and answer the grid's CustomColumnSort event with a comparison that treats each run of digits as a number.

For S-2 against S-10 the prefix S- matches, then the runs are 2 and 10; the shorter run is smaller, so S-2 comes first. Working on run length after trimming leading zeros, and on ordinal text when the lengths agree, avoids parsing, so an absurdly long digit string cannot overflow an integer. Letters compare without regard to case. When everything is equal by value, as with S-01 and S-1, a final ordinal comparison puts S-01 first, so different strings never count as equal and the order stays repeatable.

I leave the title column on the grid's own text sorting. Titles are prose, and a character-by-character comparison would place accented letters after Z, which the grid's default text ordering probably handles better. Revision marks get the numeric treatment because they can hold digits, and the empty marks come first when ascending. Convert.ToString on the event values turns a null or DBNull cell into an empty string, so the comparison always receives real text.

Sorting also exposes a side effect that hardly matters today. The view's DoubleClick event is wired straight to the Make Current handler, and that event is probably raised for the header area too. With dead headers nobody has reason to click there, but two quick clicks to reverse a sort would then set the focused sheet as current and push it into the data manager. The new double-click handler checks where the mouse is and returns when it is over a header or the header panel. Anywhere else it passes through to Make Current, so I am not narrowing the gesture beyond what sorting requires.

No initial sort is applied, so the dialog opens in the data manager's order and handles still equal table positions while it loads. I do not store the chosen order either; a remembered sort would need a setting, and nothing here asks for one. The look of the sorted header is left to the grid, and I add no controls, so the layout taken from resources does not have to move.

A test should load sheets S-10, S-2 and S-1, sort the drawing number column ascending, and check the sequence S-1, S-2, S-10, then its reverse when descending. It should confirm that focusing the top row after sorting and pressing Make Current yields that row's number in both the dialog and the data manager, and that the highlight follows it through another sort. A case with no matching current sheet should paint nothing in any order. The header double-click depends on the real mouse position, so it is probably best checked by hand against the grid version in use.

@@ -2,9 +2,10 @@
  * Shows the drawing sheets held by the data manager in a grid and lets the user pick the current
  * one. The caller sets MmDataManager, and may set CurrentDrawingSheet, before the form is shown.
  * On load, each sheet becomes a row of the DataSet bound to the grid, and the row index of the
- * current sheet is kept in m_iCurrRow. RowCellStyle paints that row green. Make Current, the
- * grid's double-click and the context menu item all run the same handler, which copies the focused
- * row's drawing number into the dialog and the data manager.
+ * current sheet is kept in m_iCurrRow. RowCellStyle paints that row green, whatever order the user
+ * sorts the grid in. Make Current, the context menu item and a double-click outside the column
+ * headers all run the same handler, which copies the focused row's drawing number into the dialog
+ * and the data manager.
  */
 using System;
 using System.ComponentModel;
@@ -32,8 +33,9 @@
         /// </summary>
         private string m_sCurrentDrawingSheet;
         /// <summary>
-        /// Grid row handle of the current sheet, or -1 when no loaded row matches. RowCellStyle
-        /// reads it to choose the row to highlight.
+        /// Data source row index of the current sheet, or -1 when no loaded row matches. Unlike a
+        /// grid row handle it does not change when the user sorts the grid. RowCellStyle reads it
+        /// to choose the row to highlight.
         /// </summary>
         private int m_iCurrRow;
         internal System.Windows.Forms.Panel Panel1;
@@ -84,6 +86,11 @@
             this.CurrentDrawingSheet = string.Empty;
 
             m_iCurrRow = -1;
+
+            // Drawing numbers and revision marks mix letters and digits, so these two columns are
+            // sorted by CustomColumnSort. Titles keep the grid's own text order.
+            this.colDrawingNumber.SortMode = DevExpress.XtraGrid.ColumnSortMode.Custom;
+            this.colRevisionNumber.SortMode = DevExpress.XtraGrid.ColumnSortMode.Custom;
         }
 
         /// <summary>
@@ -181,8 +188,9 @@
 
                             DrawingSheetDataSet.Tables[0].Rows.Add(dr);
 
-                            // iCount matches the grid row handle because sorting, grouping and
-                            // filtering are turned off in the view. For example, with sheets of
+                            // iCount is the row's index in the data source. It also matches the
+                            // grid row handle while loading, because no sort is applied until the
+                            // user clicks a column header. For example, with sheets of
                             // ids 1, 5 and 7 where id 7 matches, id 1 is skipped, id 5 is row 0
                             // and id 7 is row 1, so m_iCurrRow is 1. If several rows match, the
                             // last one wins.
@@ -231,10 +239,13 @@
                 //control and then click 'Make current' the FocusRowHandle and
                 //FocusedCell is the same except that the FocusRowHandle will give
                 //you a value of -1
-                this.m_iCurrRow = this.GridView_DrawingSheets.FocusedRowHandle;
+                int iFocusedRow = this.GridView_DrawingSheets.FocusedRowHandle;
+                // The handle depends on the sort order, so the row is remembered by its data
+                // source index while the cell is still read by handle.
+                this.m_iCurrRow = this.GridView_DrawingSheets.GetDataSourceRowIndex(iFocusedRow);
                 // Columns[1] is colDrawingNumber by the order of the view's AddRange. The new
                 // m_iCurrRow also moves the green highlight on the next repaint.
-                this.m_sCurrentDrawingSheet = this.GridView_DrawingSheets.GetRowCellValue(this.m_iCurrRow, this.GridView_DrawingSheets.Columns[1]).ToString();
+                this.m_sCurrentDrawingSheet = this.GridView_DrawingSheets.GetRowCellValue(iFocusedRow, this.GridView_DrawingSheets.Columns[1]).ToString();
                 // The choice reaches the data manager at once, so closing with Cancel afterwards
                 // does not undo it.
                 this.MmDataManager.CurrentDrawingSheet = this.m_sCurrentDrawingSheet;
@@ -248,11 +259,101 @@
             this.Close();
         }
 
+        private void GridView_DrawingSheets_DoubleClick(object sender, System.EventArgs e)
+        {
+            // A double-click on the column headers belongs to sorting, so it must not also make
+            // the focused row the current sheet.
+            Point ptMouse = this.GridControl_DrawingSheets.PointToClient(Control.MousePosition);
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo =
+                this.GridView_DrawingSheets.CalcHitInfo(ptMouse);
+            if (hitInfo.InColumn || hitInfo.InColumnPanel)
+            {
+                return;
+            }
+
+            this.SimpleButton_DrawingSheet_MakeCurrent_Click(sender, e);
+        }
+
+        private void GridView_DrawingSheets_CustomColumnSort(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnSortEventArgs e)
+        {
+            // Raised only for columns whose SortMode is Custom. The grid reverses the result
+            // itself for a descending sort.
+            e.Result = CompareNumberedText(Convert.ToString(e.Value1), Convert.ToString(e.Value2));
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Compares two texts so that runs of digits count by value and letters ignore case. For
+        /// example, S-2 comes before S-10.
+        /// </summary>
+        private static int CompareNumberedText(string sFirst, string sSecond)
+        {
+            int iFirst = 0;
+            int iSecond = 0;
+            int iResult = 0;
+
+            while (iFirst < sFirst.Length && iSecond < sSecond.Length)
+            {
+                if (IsDigit(sFirst[iFirst]) && IsDigit(sSecond[iSecond]))
+                {
+                    string sFirstRun = ReadDigitRun(sFirst, ref iFirst);
+                    string sSecondRun = ReadDigitRun(sSecond, ref iSecond);
+                    // Without leading zeros the longer run is the larger number, and runs of
+                    // equal length compare as text. Nothing is parsed, so nothing can overflow.
+                    iResult = sFirstRun.Length.CompareTo(sSecondRun.Length);
+                    if (iResult == 0)
+                    {
+                        iResult = string.CompareOrdinal(sFirstRun, sSecondRun);
+                    }
+                }
+                else
+                {
+                    iResult = char.ToUpperInvariant(sFirst[iFirst]).CompareTo(char.ToUpperInvariant(sSecond[iSecond]));
+                    iFirst = iFirst + 1;
+                    iSecond = iSecond + 1;
+                }
+
+                if (iResult != 0)
+                {
+                    return iResult;
+                }
+            }
+
+            // One text is used up, so the one with characters left comes last.
+            iResult = (sFirst.Length - iFirst).CompareTo(sSecond.Length - iSecond);
+            if (iResult == 0)
+            {
+                // Equal by value, such as S-01 and S-1. Plain text order keeps the sort repeatable.
+                iResult = string.CompareOrdinal(sFirst, sSecond);
+            }
+            return iResult;
+        }
+
+        /// <summary>
+        /// Moves iPos past the digits that start there and returns them without leading zeros.
+        /// </summary>
+        private static string ReadDigitRun(string sText, ref int iPos)
+        {
+            int iStart = iPos;
+            while (iPos < sText.Length && IsDigit(sText[iPos]))
+            {
+                iPos = iPos + 1;
+            }
+            return sText.Substring(iStart, iPos - iStart).TrimStart('0');
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
         private void GridView_DrawingSheets_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
         {
-            // This runs for every cell painted. A value of -1 never equals a data row handle, so
-            // nothing is highlighted then.
-            if (e.RowHandle == this.m_iCurrRow)
+            // This runs for every cell painted. The handle is translated to a data source index,
+            // so the highlight follows its sheet when the grid is sorted. With m_iCurrRow at -1
+            // nothing is highlighted.
+            if (this.m_iCurrRow > -1 && e.RowHandle > -1 &&
+                this.GridView_DrawingSheets.GetDataSourceRowIndex(e.RowHandle) == this.m_iCurrRow)
             {
                 e.Appearance.BackColor = Color.LightGreen;
                 e.Appearance.ForeColor = Color.Black;
@@ -429,7 +530,7 @@
             this.GridView_DrawingSheets.OptionsCustomization.AllowColumnMoving = false;
             this.GridView_DrawingSheets.OptionsCustomization.AllowFilter = false;
             this.GridView_DrawingSheets.OptionsCustomization.AllowGroup = false;
-            this.GridView_DrawingSheets.OptionsCustomization.AllowSort = false;
+            this.GridView_DrawingSheets.OptionsCustomization.AllowSort = true;
             this.GridView_DrawingSheets.OptionsFind.AllowFindPanel = false;
             this.GridView_DrawingSheets.OptionsMenu.EnableColumnMenu = false;
             this.GridView_DrawingSheets.OptionsMenu.EnableFooterMenu = false;
@@ -440,7 +541,8 @@
             this.GridView_DrawingSheets.OptionsView.ShowFilterPanelMode = DevExpress.XtraGrid.Views.Base.ShowFilterPanelMode.Never;
             this.GridView_DrawingSheets.OptionsView.ShowGroupPanel = false;
             this.GridView_DrawingSheets.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(this.GridView_DrawingSheets_RowCellStyle);
-            this.GridView_DrawingSheets.DoubleClick += new System.EventHandler(this.SimpleButton_DrawingSheet_MakeCurrent_Click);
+            this.GridView_DrawingSheets.CustomColumnSort += new DevExpress.XtraGrid.Views.Base.CustomColumnSortEventHandler(this.GridView_DrawingSheets_CustomColumnSort);
+            this.GridView_DrawingSheets.DoubleClick += new System.EventHandler(this.GridView_DrawingSheets_DoubleClick);
             // 
             // colRevisionNumber
             //
